A title can carry extra text at its right edge, but only when it is a plain label. A caller that needs an h2 or h3 heading has no way to put a count or short status beside it and must either give up the heading or build the markup itself. Let a caller ask for right-aligned extra text with any of the existing title types, keeping the leading space that tabbed headings get. When the extra text is missing or empty, the title should look just as it does without it. Titles filled the present ways must render exactly as before.

The control has two string-based ways of being filled, and each covers half of what a caller may want. The three-argument FillControl takes a type and a tab: type 0 writes lA, types 1 and 2 write an h2 or h3 into lB. The two-string FillControl takes the extra text, but it writes only lA and lA2 and then hides Table3, the table that stays up for headings. So extra text and a heading exclude each other, simply because no signature accepts both.

The natural shape is a FillControl that takes the text, the extra text, the type and the tab, and holds the one switch over the types. The three-argument version then forwards to it with null for the extra text. That matters because pages such as the tools page and the mailbox header already call the three-argument form with 0, 0, and they must keep compiling and keep their output. A different argument count also means no existing call can bind to the new overload by accident.

I consider a property that holds the extra text and is read whenever the title is filled. It would work for every path, but it makes the result depend on whether the property is set before or after the fill, and a value could linger into a later fill. An argument has neither problem. Another option is to put the extra text of a heading into lA2, but the type 1 and 2 cases hide Table2 and the label path hides Table3, so lA2 most likely sits in the table that a heading hides. The extra text therefore has to go into lB together with the heading.

Reusing the label's div inside the heading is not good enough either. A div is a block, so following the heading text it would drop to a line of its own. A span floated to the right and placed before the text stays on the same line when there is room. In a narrow cell it can still wrap, which I accept. The trailing non-breaking space matches what the label already puts after its extra text, so both kinds end at a similar distance from the edge.

Take "Name" with type 1 and tab 1. Today the result is <h2>&nbsp;Name</h2>, and there is no way to add "12 items" to it. With the new overload and "12 items" as extra text, lB gets <h2><span style="float:right">12 items&nbsp;</span>&nbsp;Name</h2>. Through the three-argument form the same title still gives <h2>&nbsp;Name</h2>, because a null extra text contributes an empty string. With type 2 and tab 0 the plain result stays <h3>Name</h3>.

Empty extra text needs a decision. The two-string FillControl writes its div even for an empty value, giving <div align=right>&nbsp;</div>, and I leave that alone since a caller may rely on it. The new overload treats empty like null, so a caller with an optional status can pass it straight through and get the plain title. For a label without extra text lA2 is not touched, just as the three-argument form leaves it today. I note the difference in a comment, since the two overloads sit next to each other.

Some behaviour stays deliberately as it is. A type other than 0, 1 or 2 still changes nothing, extra text or not. The tab still has no effect on type 0. The extra text is written as given, the same as the label's extra text, so it is markup that the caller prepares. Visibility is still only ever switched off, so filling one control first as a label and then as a heading leaves both tables hidden; that is true today and is a separate matter.

The comment at the top of the file ties extra text to labels only, so it has to change along with the code. A test should pin the exact lB text for h2 and h3, with and without extra text and with tab 0 and 1, and check that null and empty extra text give the same output. It should also check that a label with extra text fills lA and lA2 the way the two-string form does, and that an unknown type leaves the literals and both tables alone.

@@ -1,8 +1,9 @@
 /*
- * A title user control that shows its text as a plain label, a label with right-aligned extra
- * text, or an h2/h3 heading. Column and view-field descriptors first set up the outer table and
- * anchor, then Update picks the text and passes it to the three-argument FillControl. That
- * FillControl hides Table3 for plain labels, or Table2 for headings. On first load, Page_Load
+ * A title user control that shows its text as a plain label or an h2/h3 heading, either of them
+ * with optional right-aligned extra text. Column and view-field descriptors first set up the
+ * outer table and anchor, then Update picks the text and passes it to the three-argument
+ * FillControl, which forwards to the four-argument one without extra text. The four-argument
+ * FillControl hides Table3 for labels, or Table2 for headings. On first load, Page_Load
  * trims Table2 when flat design is on.
  */
 namespace DravaTor
@@ -41,15 +42,7 @@
 
 		internal void FillControl(string value, int type, int tab)
 		{
-			// Type 0 fills lA; types 1 and 2 fill lB as h2 or h3. A nonzero tab adds a leading
-			// space, so "Name" with tab 1 gives "<h2>&nbsp;Name</h2>". Any other type leaves the
-			// control unchanged.
-			switch (type)
-			{
-				case 0: lA.Text = value; Table3.Visible = false; break;
-				case 1: lB.Text = string.Concat("<h2>", tab == 0 ? "" : "&nbsp;", value, "</h2>"); Table2.Visible = false; break;
-				case 2: lB.Text = string.Concat("<h3>", tab == 0 ? "" : "&nbsp;", value, "</h3>"); Table2.Visible = false; break;
-			}
+			FillControl(value, null, type, tab);
 		}
 
 		internal void SetUserMode()
@@ -58,8 +51,32 @@
 		}
 	
 
+		internal void FillControl(string value, string value2, int type, int tab)
+		{
+			// An empty extra text counts as none, so the title looks the same as without it.
+			if (value2 != null && value2.Length == 0)
+				value2 = null;
+			// Type 0 fills lA, and lA2 if there is extra text; types 1 and 2 fill lB as h2 or h3.
+			// The tab applies to headings only. Any other type leaves the control unchanged.
+			switch (type)
+			{
+				case 0:
+					if (value2 != null)
+						FillControl(value, value2);
+					else
+					{
+						lA.Text = value;
+						Table3.Visible = false;
+					}
+					break;
+				case 1: lB.Text = Heading("h2", value, value2, tab); Table2.Visible = false; break;
+				case 2: lB.Text = Heading("h3", value, value2, tab); Table2.Visible = false; break;
+			}
+		}
+
 		internal void FillControl(string value, string value2)
 		{
+			// Unlike the overload with a type, this one writes the div even for an empty value2.
 			lA.Text = value;
 			lA2.Text = string.Concat("<div align=right>", value2, "&nbsp;</div>");
 			Table3.Visible = false;
@@ -108,6 +125,14 @@
 		}
 
 
+		private static string Heading(string tag, string value, string value2, int tab)
+		{
+			// A nonzero tab adds a leading space, so "Name" with tab 1 gives
+			// "<h2>&nbsp;Name</h2>". The floated span comes first to stay on the heading's line.
+			string right = value2 == null ? "" : string.Concat("<span style=\"float:right\">", value2, "&nbsp;</span>");
+			return string.Concat("<", tag, ">", right, tab == 0 ? "" : "&nbsp;", value, "</", tag, ">");
+		}
+
 	#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
